Today the only serial payment these tests run is a decline, so nothing checks that an approved payment over the serial link fills in the card, bank, serial and trace fields and clears the form the way the TCP path does. The print flag "1" is only tried over serial, and there only the second account's printed line is checked. Nothing checks it over TCP. Serial setup is also written inline with its own cleanup, so a second serial case would mean copying it. Approval over serial and the per-account printout on both links should be covered.

The serial case today builds its own pseudo-terminal pair. It makes a temporary folder under the system temp path and starts socat with two `pty,raw,echo=0,link=` ends named pc and pos. It then polls with `Thread.Sleep(50)` until both links exist, and a `finally` kills socat and deletes the folder. That setup and its cleanup live inside the body of `DeclineOverSerialIsShownAndSentOnce`, and the polling and window steps sit inside its `try`. Any second serial test would need the same dozen lines again, with the same care to stop socat when an assertion fails.

The gap I care about is coverage, not the setup itself. The only serial run is a decline: `--balance 3000` against the 3500 total. It asserts one `RETURN_CODE_POS_PAYMENT_ERROR`, response code "51" and an empty `txtBankBinId`. The serial path is never approved, so nothing shows that an approval coming back over the pseudo-terminal fills `txtBankBinId`, `txtCardNo`, `txtAccountNo`, the serial and trace numbers, and then empties the grid and the entry fields. The TCP test pins all of that down for TCP only. The window probably reads the answer through a different code path for each link, since a decline is resent over TCP and shown once over serial. So the TCP assertions say nothing about serial.

The print flag is the second gap. `PaymentOverTcpIsApprovedAndShown` types an empty flag. Its comment says the request then carries ";;" and the terminal prints no per-account lines, "With "1" it does." That second half is never exercised over TCP. Over serial the flag is "1", but only "Account 1002  Amount 2500  Payer 22\n" is checked. A terminal or window that printed only the last row, or lost the first one, would still pass.

For the setup I move the socat pair into a small nested class in the test class, `SerialPair`, that implements `IDisposable`. It exposes the two link paths as `Pc` and `Pos`. Its constructor does what the test body does now: it creates the folder, starts socat with the same argument string and polls until both links exist. `Dispose` kills socat and deletes the folder recursively. A test then writes `using (SerialPair pair = new SerialPair())` and the cleanup runs whether or not the assertions pass, which is what the `finally` guarantees now.

There is one ordering detail in the constructor. If the polling loop throws, `using` never gets an instance to dispose, and socat would be left running. So the loop sits in a `try` whose `catch` calls `Dispose()` and rethrows. The folder is created before socat starts, as it is now. If `Process.Start` itself throws, the folder is left behind, exactly as the present code leaves it. I keep that unchanged rather than widen the scope.

I considered a plain static helper that returns the two paths and the process, like `FreePort` returns a port. That would leave each caller to write its own `try`/`finally` and remember both steps. The disposable class lets the existing `using (Window ...)` pattern carry over unchanged. I nest the window's `using` inside a braced block of the pair's `using` rather than stacking them. That keeps the inner lines of the decline test at their current indentation, and the window is disposed before socat is killed, the same order as today.

The decline test then uses `pair.Pc` for `txtPortName` and `pair.Pos` in the `Terminal("serial " + ... + " 9600 --balance 3000")` argument. Everything else in it stays: it reads the first output line before clicking, and it asserts the request, the message, the status and the "51" code. I sharpen it with one more check, "Account 1001  Amount 1000  Payer 11\n", next to the existing 1002 line. The flag is "1", so both rows should be printed. The new line follows the exact spacing of the one already there.

The new serial approval test mirrors the decline. It uses `SerialPair`, the window with `TwoRows("SERIAL", "1")` and baud rate 9600. The terminal is started with `--card 6219861234567890` and no balance, and the test waits for its first line before the click. It asserts the request `MULTIPAYMENT;3500;1;1001,1000,11;1002,2500,22` and both account lines. It asserts exactly one message, `RETURN_CODE_POS_OK`, with the `Approved` status, and response code "00". From the card it expects "621986", "6219************" and "1234567890" in the bank id, card and account fields, and it expects terminal number "12345". It expects the serial and trace numbers to match the receipt's `Serial:`/`Trace:` values once parsed through `long`, and the date and time to match the same patterns as the TCP test. It also expects an empty grid and every entry field cleared, including `txtPrintFlag`.

As an example, with flag "1" and the two rows, the request the terminal logs is "MULTIPAYMENT;3500;1;1001,1000,11;1002,2500,22". With an empty flag, as in the TCP test, it is "MULTIPAYMENT;3500;;1001,1000,11;1002,2500,22". The only difference is the field between the two semicolons after the total. With "1" both account lines should appear. With "" neither should, and the existing `DoesNotContain("Account 1001", ...)` covers the first of them.

For TCP I add a test that types "1" as the flag, starts a plain `Terminal("tcp " + port)` on a `FreePort()` and clicks. It asserts the request with ";1;" and both account lines. It also checks that the 1001 line comes before the 1002 line, since the rows are entered in that order and the request carries them in that order. It asserts a single `RETURN_CODE_POS_OK` with `Approved`, and that the flag field and the grid are empty afterwards.

There are edge cases in the harness. The TCP print test starts the terminal before the click, like the existing TCP approval. `Receipt` kills a terminal that gets no request within ten seconds, so a broken link fails the test instead of hanging it. The serial approval reads the first output line before clicking, as the decline does, so the request is not written to the pty before the terminal has it open. Both new tests use the approving terminal's defaults apart from `--card`. The approval over serial should therefore produce exactly one message, and the assertion on `Messages` being a one-element array checks that nothing is sent twice.

The TCP test's comment that "1" makes the terminal print per-account lines stays true, and now something backs it. The class summary and the file header still describe what the tests do, since the new cases run over the same two links with the same terminal. Nothing outside the test class refers to these methods, so the nested helper and the new test names are safe to add. All existing assertions stay as they are, and only the decline test's setup moves into the helper.

What the new cases pin down is that serial approval behaves like TCP approval field for field, while still sending once. They also pin down that the print flag reaches the terminal in the same place on both links, and that every row, not just the last, is printed when it is "1".

@@ -58,6 +58,45 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port.ToString();
+        }
+
+        /// <summary>
+        /// A pair of linked pseudo-terminals made by socat in a fresh temporary folder. The window
+        /// opens Pc and the terminal opens Pos. Disposing stops socat and removes the folder, so a
+        /// using block cleans up whether or not the assertions pass.
+        /// </summary>
+        sealed class SerialPair : IDisposable
+        {
+            readonly string folder;
+            readonly Process socat;
+            public readonly string Pc, Pos;
+
+            public SerialPair()
+            {
+                folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(folder);
+                Pc = Path.Combine(folder, "pc");
+                Pos = Path.Combine(folder, "pos");
+                socat = Process.Start("socat", "pty,raw,echo=0,link=" + Pc + " pty,raw,echo=0,link=" + Pos);
+                try
+                {
+                    // socat creates the two links asynchronously, so this polls until both exist.
+                    while (!File.Exists(Pc) || !File.Exists(Pos))
+                        Thread.Sleep(50);
+                }
+                catch
+                {
+                    // No using block owns the pair yet, so socat is stopped here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                socat.Kill();
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -117,6 +156,31 @@
         }
 
         [Fact]
+        public void PaymentOverTcpWithPrintFlagPrintsEachAccount()
+        {
+            string port = FreePort();
+            using (Window window = TwoRows("TCP/IP", "1"))
+            {
+                window.Type("txtPortNumber", port);
+                Process terminal = Terminal("tcp " + port);
+                window.Click("btmultiPaymentConfirm");
+                string receipt = Receipt(terminal);
+
+                // A print flag of "1" goes between the total and the first row, and the terminal
+                // then prints one line per account, in the order of the rows.
+                Assert.Contains("Request: MULTIPAYMENT;3500;1;1001,1000,11;1002,2500,22\n", receipt);
+                Assert.Contains("Account 1001  Amount 1000  Payer 11\n", receipt);
+                Assert.Contains("Account 1002  Amount 2500  Payer 22\n", receipt);
+                Assert.True(receipt.IndexOf("Account 1001") < receipt.IndexOf("Account 1002"));
+                Assert.Equal(new[] { "RETURN_CODE_POS_OK" }, window.Messages);
+                Assert.Equal(new[] { Approved }, window.StatusAtMessage);
+                // The flag is cleared with the other entry fields once the payment is approved.
+                Assert.Equal("", window.Text("txtPrintFlag"));
+                Assert.Equal(0, window.Grid.RowCount);
+            }
+        }
+
+        [Fact]
         public void DeclineOverTcpIsSentAgainUntilAnswered()
         {
             string port = FreePort();
@@ -150,20 +214,13 @@
         [Fact]
         public void DeclineOverSerialIsShownAndSentOnce()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            string pc = Path.Combine(folder, "pc"), pos = Path.Combine(folder, "pos");
-            Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + pc + " pty,raw,echo=0,link=" + pos);
-            try
-            {
-                // socat creates the two links asynchronously, so the test polls until both exist.
-                while (!File.Exists(pc) || !File.Exists(pos))
-                    Thread.Sleep(50);
+            using (SerialPair pair = new SerialPair())
+            {
                 using (Window window = TwoRows("SERIAL", "1"))
                 {
-                    window.Type("txtPortName", pc);
+                    window.Type("txtPortName", pair.Pc);
                     window.Choose("comboBoxBaudRate", "9600");
-                    Process terminal = Terminal("serial " + pos + " 9600 --balance 3000");
+                    Process terminal = Terminal("serial " + pair.Pos + " 9600 --balance 3000");
                     // The test waits for the terminal's first output line before clicking, so the
                     // terminal is running before the request goes out.
                     terminal.StandardOutput.ReadLine();
@@ -171,6 +228,7 @@
                     string receipt = Receipt(terminal);
 
                     Assert.Contains("Request: MULTIPAYMENT;3500;1;1001,1000,11;1002,2500,22\n", receipt);
+                    Assert.Contains("Account 1001  Amount 1000  Payer 11\n", receipt);
                     Assert.Contains("Account 1002  Amount 2500  Payer 22\n", receipt);
                     // Over serial a decline is shown once and not sent again. Code 51 fills the
                     // response code, and the bank id stays empty.
@@ -180,11 +238,44 @@
                     Assert.Equal("", window.Text("txtBankBinId"));
                 }
             }
-            finally
-            {
-                // socat is stopped and the folder removed whether or not the assertions pass.
-                socat.Kill();
-                Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void PaymentOverSerialIsApprovedAndShown()
+        {
+            using (SerialPair pair = new SerialPair())
+            {
+                using (Window window = TwoRows("SERIAL", "1"))
+                {
+                    window.Type("txtPortName", pair.Pc);
+                    window.Choose("comboBoxBaudRate", "9600");
+                    Process terminal = Terminal("serial " + pair.Pos + " 9600 --card 6219861234567890");
+                    // As in the decline, the terminal is running before the request goes out.
+                    terminal.StandardOutput.ReadLine();
+                    window.Click("btmultiPaymentConfirm");
+                    string receipt = Receipt(terminal);
+
+                    Assert.Contains("Request: MULTIPAYMENT;3500;1;1001,1000,11;1002,2500,22\n", receipt);
+                    Assert.Contains("Account 1001  Amount 1000  Payer 11\n", receipt);
+                    Assert.Contains("Account 1002  Amount 2500  Payer 22\n", receipt);
+                    // An approval over serial is shown once and fills the same fields as over TCP.
+                    Assert.Equal(new[] { "RETURN_CODE_POS_OK" }, window.Messages);
+                    Assert.Equal(new[] { Approved }, window.StatusAtMessage);
+                    Assert.Equal("00", window.Text("txtResponseCode"));
+                    Assert.Equal("621986", window.Text("txtBankBinId"));
+                    Assert.Equal("6219************", window.Text("txtCardNo"));
+                    Assert.Equal("1234567890", window.Text("txtAccountNo"));
+                    Assert.Equal("12345", window.Text("txtTerminalNo"));
+                    Match numbers = Regex.Match(receipt, @"Serial: (\d+)  Trace: (\d+)");
+                    Assert.Equal(long.Parse(numbers.Groups[1].Value).ToString(), window.Text("txtTransSerialNo"));
+                    Assert.Equal(long.Parse(numbers.Groups[2].Value).ToString(), window.Text("txtRegisterNo"));
+                    Assert.Matches(@"^\d{4}/\d{2}/\d{2}$", window.Text("txtDate"));
+                    Assert.Matches(@"^\d{2}:\d{2}:\d{2}$", window.Text("txtTime"));
+
+                    Assert.Equal(0, window.Grid.RowCount);
+                    foreach (string field in new[] { "txtAccountId", "txtAmount", "txtPayerId", "txtTotalAmount", "txtPrintFlag" })
+                        Assert.Equal("", window.Text(field));
+                }
             }
         }
 
